RoomObject carries more ceremony than its small job needs. The two public constructors repeat the same five field assignments and differ only in how the 3D positions arrive, so any new field has to be wired in twice. isFront builds a flag through a ForEach delegate and keeps iterating after it already has its answer, and its comment suggests more checking happens than really does. The three read-only accessors are spread over several lines each, in two different brace styles. I want this tidied so each rule is stated once, with no change in behaviour for the rooms that build these objects.

The class has two public constructors. One takes a single ObjectPosition3D and the other takes a List of them. The single-position one sets name, objectTexture and position2D, creates a fresh list, adds the position, and then sets isBackground and IsVisible. The list one makes the same assignments but stores the caller's list directly. Apart from the list, the two bodies are line for line the same. The room setup code calls both forms, some rooms with a shared chabudaiPos and others with their own position, so both have to stay with exactly their current signatures.

The obvious way to remove that duplication is constructor chaining. The single-position constructor can call the list constructor through this(...) and pass new List<ObjectPosition3D> { _position3D }. The list constructor then stays the one place where fields get assigned. The single-position caller still gets a new list that belongs to the object, so the ownership difference the comments describe is kept. The list overload keeps the caller's list as it does now, and I leave its comment about shared changes alone because it is still accurate. Overload resolution is not ambiguous, since the argument's static type is List<ObjectPosition3D>. I also move the "wraps the single position" comment to sit above the chained constructor, because its body becomes empty.

I considered the opposite arrangement, a protected helper that both constructors call. That would leave two constructors each making one call with six arguments, and the helper would show up as another member that subclasses can see. The protected parameterless constructor suggests subclasses are expected, so I would rather not add something they might start to depend on. Chaining needs no new member, so I prefer it.

isFront starts ret at false, walks Position3Ds with ForEach and an anonymous delegate, and sets ret = ret || pos2.isFront(pos1) at each step. The comment says every position is checked even after a match. That is only partly true. The iteration does continue, but because || short-circuits, pos2.isFront is never called again once ret is true. The loop just spins over the remaining items without doing anything. What the code means is "does any position satisfy isFront", and List<T>.Exists says exactly that with a predicate and stops at the first match. I keep the delegate(ObjectPosition3D pos2) style the file already uses rather than switching to a lambda, so the method still reads like the rest of the class.

Take the positions A, B and C, where A is not in front of pos1 and B is. Today the ForEach calls A.isFront, which returns false, so ret stays false. It then calls B.isFront, which returns true, so ret becomes true. When it reaches C it evaluates true || ..., which never calls C.isFront, and the method returns true. With Exists the sequence is A.isFront false, B.isFront true, stop, return true. The same isFront calls happen in the same order with the same result. So even if isFront had side effects the difference could not be seen. For an empty list, the current code returns the initial false, and Exists also returns false, which the new comment says.

There is one edge case to check. The protected constructor leaves position3Ds null, and its summary warns that isFront would throw. Calling Exists on a null Position3Ds throws a NullReferenceException, just as calling ForEach on it does. So that warning stays true and I leave it unchanged. The method keeps going through the Position3Ds property instead of the field. That property is not virtual, so this makes no practical difference, but keeping it avoids any needless change.

The three accessors, Name, Position3Ds and IsBackground, each hold a getter that returns a protected field. They are written across five or six lines, and the Name and IsBackground getters open the brace on the get line while Position3Ds opens it on its own line. I will put each getter on one line in the form get { return field; }. I am not converting them to auto-properties. The protected fields are the real storage and a subclass may well write to them, so they have to stay. The property names and types stay exactly as they are, which matters because the room stage reads Name, IsBackground and IsVisible when it draws objects and builds its saved stage data.

Draw, Update and the IsVisible field stay as they are. Draw is already a single call, and Update is intentionally empty because the stage calls it on every object each frame. Nothing else in the file repeats the constructor logic or the isFront loop.

A test should pin down the following. Building an object from a single position gives a Position3Ds with exactly that one element, in a list that is not shared with anything else. Building one from a list gives back that same list instance. Name, IsBackground and IsVisible come through from both constructors. isFront returns true when any position reports front, false when none does, and false for an empty list. A position whose isFront counts its calls would also confirm that nothing after the first match is consulted, which holds both before and after the change.

Altogether, callers see no difference. Constructor signatures, property names, return values and the exception on a null list all stay the same. The changes are in how the code is written: one assignment path instead of two, a predicate instead of a flag-accumulating loop, and consistent compact getters.

@@ -26,22 +26,15 @@
 
         public string Name
         {
-            get {
-                return name;
-            }
+            get { return name; }
         }
         public List<ObjectPosition3D> Position3Ds
         {
-            get
-            {
-                return position3Ds;
-            }
+            get { return position3Ds; }
         }
         public bool IsBackground
         {
-            get {
-                return isBackground;
-            }
+            get { return isBackground; }
         }
         /// <summary>
         /// Leaves every field at its default, including a null position list, which would make
@@ -50,16 +43,11 @@
         protected RoomObject()
         {
         }
+        // Wraps the single position in a new list owned by this object, then lets the list
+        // constructor assign every field.
         public RoomObject(string _name, Texture2D _objectTexture, Vector2 _position2D, ObjectPosition3D _position3D, bool _isBackground, bool _isVisible)
+            : this(_name, _objectTexture, _position2D, new List<ObjectPosition3D> { _position3D }, _isBackground, _isVisible)
         {
-            name = _name;
-            objectTexture = _objectTexture;
-            position2D = _position2D;
-            position3Ds = new List<ObjectPosition3D>();
-            // Wraps the single position in a new list owned by this object.
-            position3Ds.Add(_position3D);
-            isBackground = _isBackground;
-            IsVisible = _isVisible;
         }
         public RoomObject(string _name, Texture2D _objectTexture, Vector2 _position2D, List<ObjectPosition3D> _position3Ds, bool _isBackground, bool _isVisible)
         {
@@ -82,14 +70,11 @@
         }
         public bool isFront(ObjectPosition3D pos1)
         {
-            bool ret = false;
-            // ForEach cannot stop early, so every position is checked even after a match. An empty
-            // list returns false.
-            Position3Ds.ForEach(delegate(ObjectPosition3D pos2)
+            // Stops at the first position that is in front. An empty list returns false.
+            return Position3Ds.Exists(delegate(ObjectPosition3D pos2)
             {
-                ret = ret || pos2.isFront(pos1);
+                return pos2.isFront(pos1);
             });
-            return ret;
         }
 
     }
